When the NavigationPrimary colour is missing from the application resources, or is stored as something other than a Color, the result page fails while it is being built. The exception that comes out does not say which resource is at fault or why: a bare invalid cast or missing key. The failure should stay the same, but debug output should first state plainly what is wrong with that resource.

CreateCalculatedFrame colours its ActivityIndicator by reading `(Color)Application.Current.Resources["NavigationPrimary"]` directly in the object initializer. Its summary already warns that the indexer or the cast fails otherwise. That lookup runs once for every calculated frame while the page is built in code, so a bad resource breaks navigation to the page. The page is reached from the corrosion-rate view model through the navigation service, so the throw surfaces far from the resource definition. If the resource holds a string such as "#2196F3", the cast throws an InvalidCastException with the generic "Specified cast is not valid." message, which names neither the key nor the type actually found. A missing key gives a KeyNotFoundException, and a null Application.Current gives a NullReferenceException. None of the three points at the resource, and the last two do not say which condition was hit.

I want diagnostics, not a behaviour change. Callers and any crash handling should see the same exception types as today. So I put the lookup behind a small private helper that inspects the resource before the original expression runs. It checks Application.Current for null, uses TryGetValue on the resources to detect a missing key, and checks `value is Color`. For each failure it writes one Debug.WriteLine line that names the page, the key and, for a wrong type, the runtime type or "null". It then falls through to the unchanged `(Color)Application.Current.Resources[key]`, so the same exception is still raised. I considered replacing the throw with a clearer custom exception or a fallback colour. A fallback would hide a misconfigured theme, and a new exception type changes what callers see, so I keep the original failure.

Debug.WriteLine needs System.Diagnostics, so that import goes at the top. The helper sits directly above CreateCalculatedFrame, and the initializer calls it in place of the inline cast. The summary's closing sentence has to change so it says that a debug line describes the problem before the indexer or cast fails. Debug output is compiled only into debug builds. That suits a configuration mistake a developer should catch while running locally, and release builds pay nothing for it. The helper runs four times per page, once per calculated frame. On a misconfigured app the message therefore appears four times, which is noisy but harmless. When the resource is a proper Color, no branch logs and the returned colour is the same as today.

Two examples. With NavigationPrimary set to the string "#2196F3", the page today throws InvalidCastException and prints nothing. After the change the output first shows "RemainingLifeMonthResultPage: resource 'NavigationPrimary' is a System.String, not a Color.", and then the same InvalidCastException follows. With the key absent, the output shows "RemainingLifeMonthResultPage: resource 'NavigationPrimary' is missing from the application resources." before the indexer throws as it does now.

A test should pin down three things. A valid Color resource yields exactly that colour on the indicator and logs nothing. A wrongly typed value and a missing key each still throw the original exception type.

@@ -8,6 +8,7 @@
  * each in a DataTemplate for a bindable period list.
  */
 using System;
+using System.Diagnostics;
 using Selnerex.Mobile.Controls;
 using Selnerex.Mobile.Converters;
 using Selnerex.Mobile.Resources;
@@ -300,9 +301,34 @@
         }
 
         /// <summary>
+        /// Reads the NavigationPrimary colour from the application resources. When the application,
+        /// the key or a Color value is missing, a debug line says which before the original lookup
+        /// fails with the same exception as before.
+        /// </summary>
+        private static Color GetIndicatorColor()
+        {
+            const string key = "NavigationPrimary";
+            var application = Application.Current;
+            if (application == null)
+            {
+                Debug.WriteLine($"{nameof(RemainingLifeMonthResultPage)}: Application.Current is null while resolving resource '{key}'.");
+            }
+            else if (!application.Resources.TryGetValue(key, out var value))
+            {
+                Debug.WriteLine($"{nameof(RemainingLifeMonthResultPage)}: resource '{key}' is missing from the application resources.");
+            }
+            else if (!(value is Color))
+            {
+                Debug.WriteLine($"{nameof(RemainingLifeMonthResultPage)}: resource '{key}' is a {value?.GetType().FullName ?? "null"}, not a Color.");
+            }
+            return (Color)Application.Current.Resources[key];
+        }
+
+        /// <summary>
         /// Stacks a spinner and a value label in the same single cell, so the spinner overlays the
         /// value while Loading is true. The colour lookup needs a Color stored in the application
-        /// resources under NavigationPrimary; the indexer or cast fails otherwise.
+        /// resources under NavigationPrimary; a debug line describes the problem and then the
+        /// indexer or cast fails otherwise.
         /// </summary>
         private static Frame CreateCalculatedFrame(string valuePath)
         {
@@ -310,7 +336,7 @@
             {
                 HeightRequest = 25,
                 WidthRequest = 25,
-                Color = (Color)Application.Current.Resources["NavigationPrimary"],
+                Color = GetIndicatorColor(),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
